When two movements are recognised close together, the thumbs-up image can vanish too early. The first display's timer hides the image while a newer display is still running. Each new feedback should stay visible for its full time.

Every recognised movement starts its own DisplayHUD coroutine. The side-step path passes a delay of 1f, and the squat and step-up paths pass ConfigManager.fShowHUDImageTime. Each coroutine activates hudImage, sets the texture, waits its delay and then calls SetActive(false) without any condition. All of them share the same hudImage object, so the first coroutine to finish turns the image off for everyone. Its own doc comment already admits this.

Take a concrete case. A side step is counted at t = 0, which starts a display of 1 s. A step-up is counted at t = 0.8, which starts a display of fShowHUDImageTime. At t = 1.0 the side-step coroutine wakes up and hides the image, even though the step-up feedback was meant to last until 0.8 + fShowHUDImageTime. Squatting down and up in quick succession, or a side step near a squat, hits the same problem.

I could keep the Coroutine handle and call StopCoroutine before each new StartCoroutine. That would mean touching the five call sites in the sidestep, step-up and squat methods. Instead I give DisplayHUD a display counter in a new private int field. Each call increments the counter and keeps its own id. After the wait, a coroutine hides the image only if its id is still the newest. StartCoroutine runs the body synchronously up to the first yield, so the counter is incremented at the moment the display starts, before any later call can run. The call sites, the delays and the texture stay exactly as they are.

One edge case matters. If a newer display has a shorter delay than an older one, the newer display now decides when the image disappears, and the older one's later wake-up does nothing. "Newest feedback wins" is the intended rule. With one display at a time, behaviour is unchanged: the id matches and the image hides after the delay as before. A test should start two displays with overlapping windows and check that the image is still active after the first delay and inactive after the second.

@@ -32,6 +32,8 @@
     DetectDistanceToFloor floorDetector;
     GameObject hudImage;
     Texture2D thumb;
+    // incremented for every new HUD display, so only the newest display may hide the image
+    int hudDisplayId;
 
     bool kneeBendBool, stepUpBool;
 
@@ -282,15 +284,21 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine, so an earlier one can hide the image while a newer one
-    /// is still showing it.
+    /// Each call takes a new display id; only the coroutine holding the newest id hides the
+    /// image, so an older call cannot cut a newer display short.
     /// </summary>
     IEnumerator DisplayHUD(GameObject HUDImage, Texture tex, float delay)
     {
+        hudDisplayId++;
+        int displayId = hudDisplayId;
         HUDImage.SetActive(true);
         HUDImage.GetComponent<RawImage>().texture = tex;
         yield return new WaitForSeconds(delay);
-        HUDImage.SetActive(false);
+        // A newer call has taken over the image, leave hiding it to that call
+        if (displayId == hudDisplayId)
+        {
+            HUDImage.SetActive(false);
+        }
     }
 
     /// <summary>
